The squash played on a building model ignores most of the model's state. It always takes 0.2 seconds whatever the time scale, deforms toward a fixed size even when the original scale is not one, and is not ended on despawn, so a pooled model can carry a deformed scale into its next use. Make the squash follow the model's time scale while it plays, holding at zero, and deform in proportion to the original scale. Retriggering should restart it cleanly, and despawning or respawning should end it at the original scale. An inactive model should simply take its original scale. Models never spawned should report time scale 1, not 0.

The header of this class promises levitate, spin and squash tweens whose durations shrink as the time scale grows. For the squash that is not true. AnimateSquash passes a literal 0.1f to AnimateScale.Do and a literal 0.2f to Scheduler.ScaleObject, and neither number is touched by GetTimeScale(). A building running at double speed squashes exactly as slowly as one at normal speed.

The second weakness is the target. The tween starts at m_OriginalScale but heads for a fixed (0.8, 1, 1.2). That only reads as a squash when the original scale is one. The field is public and settable per model, and BaseBuilding copies it from the model, so other values are clearly meant to be supported.

With m_OriginalScale at (2, 2, 2), the present lines drive the model from (2, 2, 2) down to (0.8, 1, 1.2), which is 40, 50 and 60 percent of its size. That is a collapse, not a squash. Treating the same three numbers as ratios gives a peak of (1.6, 2, 2.4): narrower on x, unchanged on y, wider on z. For an original scale of one the peak stays (0.8, 1, 1.2), so ordinary models keep their shape.

The third weakness is lifetime. The squash is split between a tween and a scheduled rescale, and the model keeps a handle to neither. OnDespawn resets the layer and the time scale and says nothing about scale, so a model returned to its pool during those 0.2 seconds has two pending operations nobody in this class can cancel. Depending on how the tween and scheduler treat inactive objects, the next user could receive a deformed model or see a late rescale land on it.

Retriggering suffers from the same split. If a second squash begins 0.15 seconds after the first, the first call's rescale is still due at 0.2 seconds, only 0.05 seconds into the second squash. The two would probably fight over localScale for a moment. One owner for the animation removes that overlap.

The smallest alternative is to divide both literals by GetTimeScale(). I reject it because it samples the speed once, so a change during the squash is ignored, and a zero time scale gives an infinite duration. It also leaves the despawn and retrigger problems where they are. Stopping the tween through the animation library would need calls this class does not make today, and I would still have to cancel the scheduler's half separately.

So I want the model to play the squash itself, in a coroutine it holds as an IEnumerator. Keeping that object lets me stop exactly this routine without disturbing any coroutine a subclass may run. Each frame the elapsed squash time advances by Time.deltaTime multiplied by the current time scale, and the scale is interpolated out and back over two halves of 0.1. The curve stays linear, as it is now.

At time scale 2 the present code still takes 0.2 seconds, while the new routine takes about 0.1, rounded up to a frame. A change midway works as well: after 0.05 seconds at scale 1, dropping to 0.5 leaves 0.15 of squash time, which then takes 0.3 seconds. At zero the pose simply holds and continues when time does. I clamp a negative scale to zero so that elapsed time can never run backwards.

There is a trap in that design. m_fTimeScale has no initialiser, so it is 0 until OnSpawn sets it to 1.0f. Today the squash does not care, but a routine multiplied by zero would never advance on a model that was placed directly and never spawned. I give the field a default of 1.0f, which matches what both OnSpawn and OnDespawn assign. The visible consequence is that GetTimeScale() reports 1 before the first spawn, which is the sensible reading of an untouched model.

Ending the squash belongs in one private helper that does nothing when no squash is held. Otherwise it stops the routine, clears the reference and puts m_OriginalScale back. The condition matters: writing the original scale on every spawn would overwrite the scale of a prefab whose author never filled in that field. Only a model that was actually being squashed is touched, and a finished squash already ends at m_OriginalScale today.

OnDespawn calls the helper, which covers the normal pool path. I call it from OnSpawn too, because Unity drops coroutines when an object is deactivated, and a model could be switched off mid-squash by something other than despawning. In that case the held reference is still set, so the next spawn or the next squash restores the scale. BuildingModelTower overrides OnSpawn, and I assume it and the other overrides call the base method; that should be checked.

An inactive object needs its own branch in AnimateSquash, since Unity refuses to start a coroutine there and logs an error. I set the original scale and return, which is where a completed squash would have finished anyway. One limit remains: a model hidden mid-squash and shown again without a respawn keeps its partial scale until the next squash or despawn. Catching that would mean taking a disable callback that the base class or a subclass may already use, and I don't think that risk is justified here.

The public surface stays as it is. AnimateSquash keeps its signature, and SetTimeScale still only stores its value, so BuildingModelAnimated calling base.SetTimeScale needs nothing new. The running squash picks the value up through GetTimeScale() on its next frame. I do want the comments corrected, though: the header should stop counting the squash among the tweens fixed at creation, and SetTimeScale should say which animations follow a later change.

A play mode test should pin the peak for original scales of one and (2, 2, 2), the shorter run at time scale 2, and the hold at zero followed by completion once the scale is raised. It should also despawn a model mid-squash and check that localScale equals m_OriginalScale, retrigger halfway and check that the second run gets its full length, and confirm that spawning a model that was never squashed leaves its scale alone. Frame steps make exact peaks unreliable, so those checks need a tolerance.

@@ -1,13 +1,23 @@
 /*
  * Pooled visual model of a building. On spawn it records the pool prefab's local position and
  * rotation as its start pose and resets the time scale; on despawn it resets the layer and time
- * scale. It holds its own BuildingSettings instance filled by CopyFrom, and it builds levitate,
- * spin and squash tweens whose durations shrink as the time scale grows.
+ * scale, and both end a squash that is still playing. It holds its own BuildingSettings instance
+ * filled by CopyFrom, and it builds levitate and spin tweens whose durations shrink as the time
+ * scale grows. The squash is played by the model itself and follows the time scale every frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuildingModel : BaseMonoBehaviour , IPoolObject
 {
+    // Time for the squash to reach its peak at time scale 1; the way back takes just as long.
+    private const float SQUASH_HALF_DURATION = 0.1f;
+    private const float SQUASH_DURATION = SQUASH_HALF_DURATION * 2.0f;
+
+    // Scale at the peak of the squash, as a ratio of m_OriginalScale on each axis.
+    private static readonly Vector3 SQUASH_RATIO = new Vector3(0.8f, 1f, 1.2f);
+
+    // Scale of the model at rest. Every squash starts from it and ends on it.
     public Vector3 m_OriginalScale = Vector3.one;
     protected BuildingSettings m_pBuildingSettings;
 	protected Vector3 m_vStartPos;
@@ -17,7 +27,11 @@
     [HideInInspector]
     protected Vector3 m_vMeshSize;
 
-    protected float m_fTimeScale;
+    // Starts at normal speed, so a model that was never spawned can animate too.
+    protected float m_fTimeScale = 1.0f;
+
+    // The squash being played, or null when there is none.
+    private IEnumerator m_pSquashRoutine = null;
 
     public Collider m_BuildingColliderRef = null;
 
@@ -28,6 +42,9 @@
 	public virtual void OnSpawn()
 	{
         m_fTimeScale = 1.0f;
+
+        // The object may have been deactivated in the middle of a squash without a despawn.
+        StopSquash();
 
         // Start pos
         if (PoolOwner != null)
@@ -43,6 +60,9 @@
 
     public virtual void OnDespawn()
     {
+        // The next user of this pooled object must not get a half squashed model.
+        StopSquash();
+
         gameObject.layer = (int)Layers.Default;
         m_fTimeScale = 1.0f;
     }
@@ -127,6 +147,10 @@
         return size;
     }
 
+    /// <summary>
+    /// A squash that is playing follows the new value from its next frame on. Levitate and spin
+    /// tweens read the time scale only when they are created.
+    /// </summary>
     public virtual void SetTimeScale(float fTimeScale)
     {
        m_fTimeScale = fTimeScale;
@@ -190,19 +214,74 @@
         return aAnim;
     }
 
+    /// <summary>
+    /// Squashes the model once and brings it back to m_OriginalScale. Calling it during a squash
+    /// starts the squash over.
+    /// </summary>
     public void AnimateSquash()
     {
-        Vector3 vSquashScale = m_OriginalScale;
-        Vector3 vSquashTo = new Vector3(0.8f, 1f, 1.2f);
-
-        // Scales from m_OriginalScale toward (0.8, 1, 1.2) in 0.1s, and ping-pong with amount 1
-        // plays it back once.
-        AnimateScale hScale = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, vSquashScale, vSquashTo, new EZAnimation.Interpolator(EZAnimation.linear), 0.1f, 0);
-        hScale.pingPong = true;
-        hScale.pingPongAmount = 1;
-
-        // The 0.2s given here equals the 0.1s out plus 0.1s back of the squash.
-        Scheduler.ScaleObject(gameObject, vSquashScale, 0.2f);
+        StopSquash();
+
+        // A coroutine cannot start on an inactive object, so the model goes straight to the
+        // scale a finished squash would leave it with.
+        if (!gameObject.activeInHierarchy)
+        {
+            GetTransform().localScale = m_OriginalScale;
+            return;
+        }
+
+        m_pSquashRoutine = SquashRoutine();
+        StartCoroutine(m_pSquashRoutine);
+    }
+
+    /// <summary>
+    /// Ends a squash that is still playing and restores the original scale. Does nothing when
+    /// there is no squash, so the scale of other models is left alone.
+    /// </summary>
+    private void StopSquash()
+    {
+        if (m_pSquashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pSquashRoutine);
+        m_pSquashRoutine = null;
+        GetTransform().localScale = m_OriginalScale;
+    }
+
+    private IEnumerator SquashRoutine()
+    {
+        float fElapsed = 0.0f;
+
+        while (fElapsed < SQUASH_DURATION)
+        {
+            GetTransform().localScale = GetSquashScale(fElapsed);
+            yield return null;
+
+            // The time scale is read every frame, so a change applies at once and zero holds
+            // the current pose. A negative value must not play the squash backwards.
+            fElapsed += Time.deltaTime * Mathf.Max(0.0f, GetTimeScale());
+        }
+
+        GetTransform().localScale = m_OriginalScale;
+        m_pSquashRoutine = null;
+    }
+
+    /// <summary>
+    /// Scale of the model at the given squash time: linear to the peak, then linear back.
+    /// </summary>
+    private Vector3 GetSquashScale(float fElapsed)
+    {
+        float fAmount = fElapsed / SQUASH_HALF_DURATION;
+        if (fAmount > 1.0f)
+        {
+            // Second half, on the way back to the original scale.
+            fAmount = 2.0f - fAmount;
+        }
+
+        Vector3 vPeakScale = Vector3.Scale(m_OriginalScale, SQUASH_RATIO);
+        return Vector3.Lerp(m_OriginalScale, vPeakScale, fAmount);
     }
 
     public virtual void SetParticlesVisible( bool bVisible )
